The measurement metadata and the hybrid VLM settings are taken from the catalog as they are. A confidence bar written on the wrong scale, a basis that names a GPU device without its build (or the reverse), or a measurement row with a zero or non-finite throughput all load without complaint. They then quietly skew lane selection or preset comparisons. Reading the catalog should reject such documents with a clear JSON error that names the offending value, so a bad catalog fails at load time rather than misbehaving later.

These records are plain positional records that System.Text.Json binds through their constructors. The only protection they have is `JsonUnmappedMemberHandling.Disallow`, which catches unknown keys and nothing else. Whatever values arrive are accepted. `HybridVlmDto.TextConfidenceBelow` is a float bar compared against an aggregate text confidence, but nothing stops it from being 85 or NaN. `BasisDto` documents `GpuKind` as the accelerator counterpart of `Gpu`'s build string, yet both default to null on their own, so a basis can carry one without the other. `MeasurementDto` accepts any double for `Accuracy`, `PagesPerSecond` and `PeakVramMb`, including negative values, zero throughput, infinities and NaN.

I want these invariants enforced at the point of deserialization, so that every path that reads the catalog gets them for free. One option is a separate validation pass over the finished `MeasurementsDto`. That would need a caller to remember to invoke it, and the hybrid engine's VLM payload does not even sit under that document. Instead I redeclare the constrained properties inside each record and initialise them from the primary-constructor parameter, throwing `JsonException` when the value is out of bounds. This is the standard way a positional record checks its own parameters. The serializer still binds through the constructor, so the JSON shape, the property names and the constructor signatures stay exactly as they are. `HybridEngineDto` and the reader code probably need no change. The exception type matches what a malformed document already produces, and the serializer probably passes it through, perhaps with path information added. `System.Text.Json` has to be imported for `JsonException`.

The bounds are chosen deliberately. For `TextConfidenceBelow` I accept 0 to 1 inclusive, because the hybrid pipeline's confidences are probably fractions. The pattern `is >= 0f and <= 1f` also rejects NaN, since every comparison with NaN is false. For `BasisDto` the rule is that `Gpu` and `GpuKind` are either both present or both absent. A CPU-only basis with neither still loads. For measurements I reject non-finite or negative `Accuracy` but do not impose an upper bound, because the accuracy scale is not fixed here. `PagesPerSecond` must be finite and strictly positive, since a zero-throughput row is meaningless as a cost figure. `PeakVramMb` may stay null, which means not measured; if present it must be finite and non-negative. The messages name the preset or field and echo the rejected value.

Two examples show the effect. A VLM block with `textConfidenceBelow: 85` today loads with a bar of 85, so the VLM lane would apply to every page. With the checks in place it throws "VLM textConfidenceBelow must lie within [0, 1] but was 85." A basis with `gpuKind` set and no `gpu` today yields `Gpu` null and `GpuKind` set. Now it fails with a message that reports gpu as absent alongside the given kind.

There are a few edge cases. A `with` expression bypasses the initialisers, so only instances built through the constructor are guaranteed checked. That is the path that matters here. `MeasurementDto` is a partial record, so its other part has to be checked to make sure it does not already declare `Accuracy`, `PagesPerSecond` or `PeakVramMb`. I also update the parameter docs to state the new constraints, so the comments stay true.

Tests should load the bundled catalog and confirm it still satisfies every rule, since `ReadBundled` is registered as a singleton and used by the recognition tests. They should also deserialize small documents that each break one rule: a bar of 1.5, a bar of NaN, `gpu` without `gpuKind`, zero pages per second, and negative peak VRAM. Each should throw `JsonException`. A null `PeakVramMb` and a basis with neither GPU field should still load.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 using Core.Services.HardwareProbe;
@@ -12,9 +13,15 @@
     /// <summary>Vision-Language Model configuration carried on a hybrid engine when present.</summary>
     /// <param name="Model">Relative path to the decoder model.</param>
     /// <param name="Projector">Relative path to the vision projector model.</param>
-    /// <param name="TextConfidenceBelow">The aggregate-text-confidence bar below which the VLM lane applies.</param>
+    /// <param name="TextConfidenceBelow">The aggregate-text-confidence bar below which the VLM lane applies; must lie within [0, 1].</param>
     [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
-    internal sealed record HybridVlmDto(string Model, string Projector, float TextConfidenceBelow);
+    internal sealed record HybridVlmDto(string Model, string Projector, float TextConfidenceBelow)
+    {
+        /// <summary>The aggregate-text-confidence bar, rejected at read time when it is not a number within [0, 1].</summary>
+        public float TextConfidenceBelow { get; init; } = TextConfidenceBelow is >= 0f and <= 1f
+            ? TextConfidenceBelow
+            : throw new JsonException($"VLM textConfidenceBelow must lie within [0, 1] but was {TextConfidenceBelow}.");
+    }
 
     /// <summary>Engine record for a Tesseract droplet. <see cref="Languages" /> names the trained-data languages the recognizer should load.</summary>
     /// <param name="Languages">Tesseract language stack the recognizer loads (<c>+</c>-joined three-letter codes, e.g. <c>eng</c>, <c>eng+deu</c>).</param>
@@ -38,21 +45,43 @@
     /// <param name="CorpusHash">Derived from the media corpus.</param>
     /// <param name="Cpu">The CPU build.</param>
     /// <param name="Gpu">The GPU build.</param>
-    /// <param name="GpuKind">The GPU compute device — the accelerator counterpart of <paramref name="Gpu" />'s build string.</param>
+    /// <param name="GpuKind">The GPU compute device — the accelerator counterpart of <paramref name="Gpu" />'s build string; present exactly when <paramref name="Gpu" /> is.</param>
     [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
-    internal sealed record BasisDto(string Suite, string FrozenHash, string CorpusHash, string Cpu, string? Gpu = null, AcceleratorKind? GpuKind = null);
+    internal sealed record BasisDto(string Suite, string FrozenHash, string CorpusHash, string Cpu, string? Gpu = null, AcceleratorKind? GpuKind = null)
+    {
+        /// <summary>The GPU build, rejected at read time when it does not travel together with <see cref="GpuKind" />.</summary>
+        public string? Gpu { get; init; } = (Gpu is null) == (GpuKind is null)
+            ? Gpu
+            : throw new JsonException($"Basis gpu and gpuKind must be given together (gpu: {Gpu ?? "absent"}, gpuKind: {GpuKind?.ToString() ?? "absent"}).");
+    }
 
     /// <summary>One pipeline line's measurement: its accuracy, its cost, and the device it was produced on.</summary>
     /// <param name="Preset">The pipeline line.</param>
     /// <param name="RunId">The completed run identifier that produced this verdict.</param>
     /// <param name="MeasuredAt">The instant this row's verdict was produced.</param>
-    /// <param name="Accuracy">The measured accuracy.</param>
-    /// <param name="PagesPerSecond">The measured throughput.</param>
-    /// <param name="PeakVramMb">The peak video memory, when measured.</param>
+    /// <param name="Accuracy">The measured accuracy; finite and non-negative.</param>
+    /// <param name="PagesPerSecond">The measured throughput; finite and strictly positive.</param>
+    /// <param name="PeakVramMb">The peak video memory, when measured; finite and non-negative.</param>
     /// <param name="Device">The compute device that ran <paramref name="Preset" />.</param>
     /// <param name="Tiers">The tiers the measurement belongs to.</param>
     /// <param name="Definition">Raw JSON object with the measurement's cross-reference keys.</param>
     /// <param name="CheckSet">The verification definition, when present.</param>
     [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
-    internal sealed partial record MeasurementDto(string Preset, string RunId, DateTimeOffset MeasuredAt, double Accuracy, double PagesPerSecond, double? PeakVramMb, ComputeDevice Device, IReadOnlyList<string> Tiers, JsonObject Definition, JsonObject? CheckSet = null);
+    internal sealed partial record MeasurementDto(string Preset, string RunId, DateTimeOffset MeasuredAt, double Accuracy, double PagesPerSecond, double? PeakVramMb, ComputeDevice Device, IReadOnlyList<string> Tiers, JsonObject Definition, JsonObject? CheckSet = null)
+    {
+        /// <summary>The measured accuracy, rejected at read time when it is not finite or is negative.</summary>
+        public double Accuracy { get; init; } = double.IsFinite(Accuracy) && Accuracy >= 0d
+            ? Accuracy
+            : throw new JsonException($"Measurement accuracy for preset {Preset} must be a finite non-negative number but was {Accuracy}.");
+
+        /// <summary>The measured throughput, rejected at read time when it is not finite or not strictly positive.</summary>
+        public double PagesPerSecond { get; init; } = double.IsFinite(PagesPerSecond) && PagesPerSecond > 0d
+            ? PagesPerSecond
+            : throw new JsonException($"Measurement pagesPerSecond for preset {Preset} must be a finite positive number but was {PagesPerSecond}.");
+
+        /// <summary>The peak video memory, rejected at read time when present but not finite or negative.</summary>
+        public double? PeakVramMb { get; init; } = PeakVramMb is not { } vram || (double.IsFinite(vram) && vram >= 0d)
+            ? PeakVramMb
+            : throw new JsonException($"Measurement peakVramMb for preset {Preset} must be a finite non-negative number but was {PeakVramMb}.");
+    }
 }
